The five IsSign flags on the interface parameter object do one identical job but are written in two layouts, and the feedetails setter is spelled differently from the usual forwarder, with a comment just to say the difference means nothing. Make these forwarders read uniformly and compactly, so that a real deviation would stand out. Names, types, stored values and JSON output must stay exactly as they are.

Each of these properties only passes a value through to a group object. IsSign_1901, IsSign_3301, IsSign_3302 and IsSign_9102 each spend six lines on reading and writing one member of Input, while IsSign_13XX does the same in a single line directly after them. A reader who meets the fifth flag has to check whether the different shape means different behaviour, and a summary exists there only to answer that it does not. The feedetails setter has the same trouble on a smaller scale: it writes Output.feedetails without the this. prefix, and two comment lines explain that this has no effect.

The cause is layout alone, so the remedy should be layout alone. The single-line form is already in place on IsSign_13XX, so I bring the other four flags to it, and I give feedetails the same form with the this. prefix in its setter. Going the other way and expanding IsSign_13XX would also make the flags match, but it would add more repeated braces around a plain pass-through. A shared helper or a generated forwarder would be heavier than the problem deserves, since callers need the real property names with their own types. I leave other forwarders alone; the aim is to settle these two spots, not to restyle the whole class.

Behaviour does not move. With p.IsSign_3301 = true, the present setter stores true in p.Input.IsSign_3301 and the getter then returns true; the single-line accessors do exactly the same. If p.Input is null, reading p.IsSign_3301 throws NullReferenceException in both forms, because both dereference Input at the moment of access. For feedetails, assigning a list of two entries makes p.Output.feedetails that same list object, and assigning null stores null, before and after alike. Output and this.Output name the same property inside this setter, so the prefix changes only the spelling.

The comments need care along with the code. The statement that the expression-bodied form behaves like the block-bodied forwarders above, and adds no default or check, now concerns all five flags, so it belongs in the summary that introduces them instead of on the last one. The remark about the missing prefix would become false, so it goes. JsonIgnore has to stay on every one of these properties: without it, Newtonsoft.Json would write the flat value in addition to the grouped one. The public names, types and accessors are untouched, so code that uses these properties keeps compiling as it is.

A test is cheap if one is wanted. For each of the four flags, set it through the flat property and read it through Input, then set it through Input and read it back flat, and check that the other flags keep their values. For feedetails, check that the very same list instance comes back through Output. Serializing an instance and confirming that none of these names appears at the top level of the JSON would pin the attribute down.

@@ -195,35 +195,13 @@
         /// <summary>
         /// The IsSign forwarders are bool, so unlike the string forwarders they never return null.
         /// A new instance reports whatever the Input group initializes these flags to.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsSign_1901
-        {
-            get { return Input.IsSign_1901; }
-            set { this.Input.IsSign_1901 = value; }
-        }
-        [JsonIgnore]
-        public bool IsSign_3301
-        {
-            get { return Input.IsSign_3301; }
-            set { this.Input.IsSign_3301 = value; }
-        }
-        [JsonIgnore]
-        public bool IsSign_3302
-        {
-            get { return Input.IsSign_3302; }
-            set { this.Input.IsSign_3302 = value; }
-        }
-        [JsonIgnore]
-        public bool IsSign_9102
-        {
-            get { return Input.IsSign_9102; }
-            set { this.Input.IsSign_9102 = value; }
-        }
-        /// <summary>
         /// The expression-bodied form behaves exactly like the block-bodied forwarders above and
         /// adds no default or check.
         /// </summary>
+        [JsonIgnore] public bool IsSign_1901 { get => Input.IsSign_1901; set => this.Input.IsSign_1901 = value; }
+        [JsonIgnore] public bool IsSign_3301 { get => Input.IsSign_3301; set => this.Input.IsSign_3301 = value; }
+        [JsonIgnore] public bool IsSign_3302 { get => Input.IsSign_3302; set => this.Input.IsSign_3302 = value; }
+        [JsonIgnore] public bool IsSign_9102 { get => Input.IsSign_9102; set => this.Input.IsSign_9102 = value; }
         [JsonIgnore] public bool IsSign_13XX { get => Input.IsSign_13XX; set => this.Input.IsSign_13XX = value; }
 
         // Billing ─────────────────────────────────────────────────
@@ -1023,14 +1001,7 @@
         /// <summary>
         /// 待遇享受申请信息
         /// </summary>
-        [JsonIgnore]
-        public List<DtoOutput_5301> feedetails
-        {
-            get { return Output.feedetails; }
-            // This setter leaves out the this. prefix used elsewhere but writes the same Output
-            // member, so it behaves like the other forwarders.
-            set { Output.feedetails = value; }
-        }
+        [JsonIgnore] public List<DtoOutput_5301> feedetails { get => Output.feedetails; set => this.Output.feedetails = value; }
 
         /// <summary>
         /// feedetail is a single Output entry kept beside the feedetails list. Filling one does not
